A match that is being set up cannot be called off, and what it left pending is never withdrawn. A delayed arena load still fires after cleanup or after the opponent or the connection has gone, and a late NPC answer can pull the player into an arena they gave up on. Let callers see how far a match start has got, be told when that changes, and cancel it until the arena load begins, without reporting a friendly battle result. Only the latest start may reach an arena. Choosing the next menu stays with the caller.

Starting a match is spread over several moments in time. A single player start waits with Invoke before loading the arena, a player match waits two seconds after the second player joins, and an NPC match waits for a backend answer. Each of these waits assumes that the world is unchanged when it ends, and nothing in the code checks that or takes the wait back.

The clearest failure is the delayed load. AfterMatchCleanup sets CurrentMatchConfig to null, while LoadArena reads CurrentMatchConfig.MatchScene without any condition. If cleanup runs while a load is still due, the load finds no config. Take StartSinglePlayerGame with a wait of 3 and a cleanup one second later: under the present lines LoadArenaSP still runs at three seconds and throws a null reference. Under the new lines the cleanup cancels the invoke, so nothing happens at three seconds.

The multiplayer load has the same flaw with a different trigger. OnPhotonPlayerConnected schedules LoadArenaMP two seconds ahead on the master client, and LeaveRoom only disconnects and zeroes PlayerInMatchCount. If the other player drops out after one second and the room is left, the load still comes due one second later. It then probably stops at the master client check or loads an arena for one person; neither is wanted. A plain connection loss has the same effect, because HandleDisconnectedFromPhoton only updates and announces the status.

The NPC search is the third wait. The callback in MatchWithNPC writes MatchedNPC, turns IsSinglePlayer on, may change the match type, registers the return-from-pause action and loads the arena, whatever has happened since the question was asked. Suppose the player gives up on that search and begins a challenge before the answer for bot_3 arrives. Today that answer turns the challenge into a single player match and loads it. With the new lines the answer carries an old number, is logged and ignored, and the challenge carries on.

All three problems have the same cause: a match start has no identity and no recorded state. I therefore give it both. StartPhase says whether nothing is starting, an opponent is being sought, an NPC is being sought, or an arena load is due. matchStartId changes whenever a start begins, is replaced or ends, so a callback can compare the number it captured with the current one. Listeners hear phase changes through OnMatchStartPhaseChanged, which follows the habit of starting with an empty handler.

A smaller answer would be to return from LoadArena when the config is null. That hides the exception but not the real fault: if another match has been set up in the meantime, the config is not null and the old timer loads the new match too early. The same objection applies to a null check in the NPC callback. Withdrawing the wait itself is the only answer that also covers a quick restart.

I keep Invoke rather than moving the delay into a coroutine. The timing of existing callers then stays as it is, including StartSinglePlayerGame(0f, false), which the tutorial match tests use. Invoke and CancelInvoke both look up methods by name, so the two names become constants next to the code that uses them, with the warning about renaming moved there. ScheduleArenaLoad is the only place that calls Invoke, and it drops any earlier load first. Two single player starts in a row therefore give one load, timed by the second call, where today they give two.

Leaving the room must not withdraw everything. A single player load does not depend on Photon, so DropPendingMultiplayerLoad acts only when the waiting method is the multiplayer one. It then returns the phase to FindingOpponent and leaves CurrentMatchConfig alone. That matters because MatchWithNPC calls LeaveRoom first and then reads CurrentMatchConfig.IsChallengeMatch; a full reset at that point would break the fallback to an NPC. In the disconnect handler the load is dropped after the status is set and before listeners hear of it, so a listener that reacts by searching for an NPC starts from a clean state.

With that in place, cancelling is small. CancelMatchStart returns false when no start is under way. Otherwise it drops the load, leaves Photon if the start was using it, resets the match state, ends the start and raises OnMatchStartCancelled. It skips the disconnect while an NPC is being sought, since MatchWithNPC has already made it, and for single player starts. I raise the event last so that a listener may begin another match from inside it.

Friendly battles need one distinction. AfterMatchCleanup sends ClanSendFriendlyBattleFinished for a host whose battle is not marked as cancelled, together with LastMatchResult. For a battle that never reached the arena, that result would be empty or belong to an earlier match. I move the body into ResetMatchState with a flag, so AfterMatchCleanup still reports as before and a cancelled start does not. I could set Cancelled on the config instead, but the code around it only reads that member, and the flag avoids relying on who else may look at it.

The start must also end at the right moment. LoadArena ends it just before PhotonNetwork.LoadLevel, because the scene change cannot be taken back from there, and a cancel after that point returns false. A client that is not the master never gets that far in LoadArena, so its start ends in HandleLevelLoaded instead. Until then its phase stays at FindingOpponent even though it has joined a room, and the description of that phase says so.

I do not let the cancel touch scenes. The loading scene is added on top of others, and whether something remains underneath it at that moment is for the screen that calls the cancel to know. ReturnFromMatchHandler already picks GoToMainMenu as its own next step, so leaving the choice with the caller fits. One point still has to be checked: whatever reacts to a Photon disconnect by calling MatchWithNPC must stop doing so after a cancel, because the match config is gone by then.

Tests should pin down the times between events. Start a single player game with a wait, clean up before it ends, and assert that no scene is loaded. Let the second player join and leave within two seconds, and assert that there is no load and that the phase is back at FindingOpponent with the config intact. Hold back the NPC answer, cancel, deliver it, and assert that MatchedNPC stays null and IsSinglePlayer is unchanged. With two searches outstanding, only the second answer should load an arena.

Two more cases guard the boundaries. Cancelling a hosted friendly battle must raise OnFriendlyBattleConfigChanged with null and must not call ClanSendFriendlyBattleFinished, while AfterMatchCleanup on the same battle still does. A cancel with no start under way, or after LoadArena has gone through, must return false and raise nothing. An NPC answer that arrives within the call itself must also work, which is why the number is taken before the backend is asked.

@@ -183,6 +183,10 @@
 		{
 			PhotonConnectStatus = PhotonConnectionStatus.Disconnected;
 		}
+
+		// Done before listeners are told, so one that reacts by starting another match finds no
+		// old load waiting.
+		DropPendingMultiplayerLoad();
 		
 		OnPhotonConnectStatusChanged(PhotonConnectStatus);
 	}
@@ -288,6 +292,147 @@
 		}
 	}
 
+	#region Match Start
+
+	/// <summary>
+	/// How far the start of a match has got, from the request until the arena load begins.
+	/// </summary>
+	public enum MatchStartPhase
+	{
+		/// <summary>No match is being started; a running match counts as None too.</summary>
+		None,
+		/// <summary>
+		/// Another player is wanted. A client that joins someone else's room stays here until its
+		/// level has loaded, because only the master client schedules the load.
+		/// </summary>
+		FindingOpponent,
+		/// <summary>The backend has been asked for an NPC and has not answered yet.</summary>
+		FindingNPC,
+		/// <summary>The arena load is scheduled and waits for its delay to pass.</summary>
+		LoadPending
+	}
+
+	// Invoke and CancelInvoke find the methods by these names, so renaming LoadArenaMP or
+	// LoadArenaSP silently breaks the delayed load unless the names here change as well.
+	private const string c_invokeLoadArenaMP = "LoadArenaMP";
+	private const string c_invokeLoadArenaSP = "LoadArenaSP";
+
+	public event System.Action<MatchStartPhase> OnMatchStartPhaseChanged = (MatchStartPhase newPhase) => { };
+	public event System.Action OnMatchStartCancelled = () => { };
+
+	public MatchStartPhase StartPhase { get; private set; }
+
+	public bool IsMatchStarting
+	{
+		get
+		{
+			return StartPhase != MatchStartPhase.None;
+		}
+	}
+
+	// Changes whenever a start begins, is replaced or ends, so a late answer can tell that it
+	// belongs to an older one.
+	private int matchStartId = 0;
+	// Name of the load method that is waiting in Invoke, or null when none is.
+	private string pendingLoadMethod = null;
+
+	/// <summary>
+	/// Calls off the match that is being started and resets the match state, without reporting a
+	/// friendly battle as finished. Returns false when nothing is being started, which includes the
+	/// time after the arena load has begun. Scenes are left alone: the caller picks the next menu.
+	/// </summary>
+	public bool CancelMatchStart()
+	{
+		if (!IsMatchStarting)
+		{
+			return false;
+		}
+
+		Debug.Log("GameManager: Cancelling match start during " + StartPhase);
+
+		// An NPC search has already left Photon, and a single player start does not use it.
+		bool leavePhoton = IsMultiplayer && StartPhase != MatchStartPhase.FindingNPC;
+
+		DropPendingLoad();
+		if (leavePhoton)
+		{
+			LeaveRoom();
+		}
+
+		ResetMatchState(false);
+		EndMatchStart();
+		// Raised last, so a listener may start another match right away.
+		OnMatchStartCancelled();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces any earlier start and returns the id of the new one.
+	/// </summary>
+	private int BeginMatchStart(MatchStartPhase phase)
+	{
+		DropPendingLoad();
+		matchStartId++;
+		int startId = matchStartId;
+		SetStartPhase(phase);
+		return startId;
+	}
+
+	private void EndMatchStart()
+	{
+		DropPendingLoad();
+		matchStartId++;
+		SetStartPhase(MatchStartPhase.None);
+	}
+
+	/// <summary>
+	/// Schedules the arena load; an earlier load or NPC search that is still open is replaced.
+	/// </summary>
+	private void ScheduleArenaLoad(string loadMethod, float delay)
+	{
+		DropPendingLoad();
+		matchStartId++;
+		pendingLoadMethod = loadMethod;
+		Invoke(loadMethod, delay);
+		// Raised after the load is scheduled, so a listener that cancels also stops this load.
+		SetStartPhase(MatchStartPhase.LoadPending);
+	}
+
+	private void DropPendingLoad()
+	{
+		if (pendingLoadMethod != null)
+		{
+			CancelInvoke(pendingLoadMethod);
+			pendingLoadMethod = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting load only when it needs Photon. The match config is kept, so the start can
+	/// still go on against an NPC or be cancelled.
+	/// </summary>
+	private void DropPendingMultiplayerLoad()
+	{
+		if (pendingLoadMethod == c_invokeLoadArenaMP)
+		{
+			DropPendingLoad();
+			SetStartPhase(MatchStartPhase.FindingOpponent);
+		}
+	}
+
+	private void SetStartPhase(MatchStartPhase newPhase)
+	{
+		if (StartPhase == newPhase)
+		{
+			return;
+		}
+
+		StartPhase = newPhase;
+		OnMatchStartPhaseChanged(newPhase);
+	}
+
+	#endregion Match Start
+
 	#region Friendly Battle
 
 	// Match with NPC functionality
@@ -302,6 +447,8 @@
 		Debug.Log("GameManager: Starting friendly battle.");
 
 	    MatchmakingType = MatchmakingType.MatchWithFriend;
+
+		BeginMatchStart(MatchStartPhase.FindingOpponent);
 
         StartMultiplayerGame();
 	}
@@ -333,6 +480,7 @@
 		IsSinglePlayer = false;
 		
 		Debug.Log("GameManager: Starting multiplayer game.");
+		BeginMatchStart(MatchStartPhase.FindingOpponent);
 		// The loading scene is added before the Photon match starts, so it can cover matchmaking.
 		GoToLoadMatchScene();
         StartMultiplayerGame();
@@ -345,6 +493,7 @@
 		SetupMatchForArena ();
 
 		IsSinglePlayer = false;
+		BeginMatchStart(MatchStartPhase.FindingOpponent);
 
 		Debug.Log("GameManager: Starting multiplayer game.");
 		GoToLoadMatchScene();
@@ -369,27 +518,46 @@
 		
 		Debug.Log("Matching with NPC");
 
+		// The id is taken before the backend is asked, so an answer given at once still matches.
+		int startId = BeginMatchStart(MatchStartPhase.FindingNPC);
+
 		server.FindNPCToPlayAgainst(CurrentMatchConfig.IsChallengeMatch, (npcId, npcTrophies, npcPlayed) =>
 		{
-			// Set before the config changes, because PostMatchResult later reads MatchedNPC.NPCId
-			// for MultiplayerVsNPC matches.
-			MatchedNPC = new NPCDefinition { NPCId = npcId, Trophies = npcTrophies, Played = npcPlayed };
-
-			IsSinglePlayer = true;
-			// A challenge keeps MatchType.Challenge so its result still goes down the challenge
-			// path; any other match becomes MultiplayerVsNPC.
-			if(CurrentMatchConfig.MatchType != MatchType.Challenge)
-			{
-				CurrentMatchConfig.MatchType = MatchType.MultiplayerVsNPC;
+			// The start was cancelled, cleaned up or replaced while the backend was looking, so
+			// the current match must not be touched.
+			if (startId != matchStartId)
+			{
+				Debug.Log("GameManager: Ignoring NPC for a match start that is over.");
+				return;
 			}
 
-			GlobalAppData.instance.SetAppReturnFromPauseAction(() =>
-			{
-				Level.Instance.Player1.DestroyBase();
-			}, 10f);
-
-			LoadArenaSP();
+			HandleNPCFound(new NPCDefinition { NPCId = npcId, Trophies = npcTrophies, Played = npcPlayed });
 		});
+	}
+
+	/// <summary>
+	/// Turns the current match into a single player match against the given NPC and loads it.
+	/// </summary>
+	private void HandleNPCFound(NPCDefinition npc)
+	{
+		// Set before the config changes, because PostMatchResult later reads MatchedNPC.NPCId
+		// for MultiplayerVsNPC matches.
+		MatchedNPC = npc;
+
+		IsSinglePlayer = true;
+		// A challenge keeps MatchType.Challenge so its result still goes down the challenge
+		// path; any other match becomes MultiplayerVsNPC.
+		if(CurrentMatchConfig.MatchType != MatchType.Challenge)
+		{
+			CurrentMatchConfig.MatchType = MatchType.MultiplayerVsNPC;
+		}
+
+		GlobalAppData.instance.SetAppReturnFromPauseAction(() =>
+		{
+			Level.Instance.Player1.DestroyBase();
+		}, 10f);
+
+		LoadArenaSP();
 	}
 
 	#endregion Multiplayer
@@ -416,9 +584,7 @@
 		{
 			GoToLoadMatchScene();
 		}
-		// Invoke finds the method by its name, so renaming LoadArenaSP silently breaks this
-		// delayed load.
-		Invoke("LoadArenaSP", waitTimeBeforeGoToMatch);
+		ScheduleArenaLoad(c_invokeLoadArenaSP, waitTimeBeforeGoToMatch);
 
 		Debug.Log("Starting singleplayer game.");
 	}
@@ -478,11 +644,22 @@
 
 	public void AfterMatchCleanup()
 	{
+		ResetMatchState(true);
+		// A load or NPC answer that is still due would read the config that was just cleared.
+		EndMatchStart();
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to the current match. A start that never reached the arena
+	/// has no result of its own, so it passes false for reportFriendlyBattle.
+	/// </summary>
+	private void ResetMatchState(bool reportFriendlyBattle)
+	{
 		if (CurrentFriendlyBattleConfig != null)
 		{
 			// Only the host of a battle that was not cancelled reports the result to the backend,
 			// and both callbacks ignore the outcome.
-			if (CurrentFriendlyBattleConfig.IsHost && !CurrentFriendlyBattleConfig.Cancelled)
+			if (reportFriendlyBattle && CurrentFriendlyBattleConfig.IsHost && !CurrentFriendlyBattleConfig.Cancelled)
 			{
 				BackendManager.Instance.ClanSendFriendlyBattleFinished(CurrentFriendlyBattleConfig.BattleId, CurrentMatchConfig, LastMatchResult, (wasSuccess) => { }, () => { });
 			}
@@ -491,7 +668,8 @@
 			OnFriendlyBattleConfigChanged(CurrentFriendlyBattleConfig);
 		}
 		MatchedNPC = null;
-		// Clearing this lets the next StartCampaignMission pass its guard.
+		// Clearing this lets the next StartCampaignMission pass its guard, after a finished match
+		// and after a cancelled start alike.
 		CurrentMatchConfig = null;
 		ResetPhotonMatchmakingType ();
 		GlobalAppData.instance.DEBUG_ListMatchReward.Clear();
@@ -541,6 +719,9 @@
 			}
 		} 
 		#endregion
+		// From here on the scene change cannot be taken back, so the start is over and can no
+		// longer be cancelled.
+		EndMatchStart();
 		// Uses CurrentMatchConfig, so a match setup method must have run before this is called.
 		Debug.Log ("Loading level"+CurrentMatchConfig.MatchScene);
 		PhotonNetwork.LoadLevel (CurrentMatchConfig.MatchScene);
@@ -551,6 +732,9 @@
 
 	public void LeaveRoom()
 	{
+		// Without the room there is no opponent to load the arena for; a single player load that
+		// is waiting goes on.
+		DropPendingMultiplayerLoad();
 		// Leaves the room by disconnecting from Photon completely, not only the room, and resets
 		// the ready count.
 		NetLauncher.Instance.Disconnect();
@@ -621,7 +805,7 @@
 		// clients wait for the master to load.
 		if (PhotonNetwork.playerList.Length == 2 && PhotonNetwork.isMasterClient)
 		{
-			Invoke("LoadArenaMP", 2);
+			ScheduleArenaLoad(c_invokeLoadArenaMP, 2);
 		}
 
 		OnPlayerConnected(PhotonNetwork.playerList.Length);
@@ -686,6 +870,8 @@
 	public void HandleLevelLoaded()
 	{
 		Debug.Log ("HandleLevelLoaded() is called.");
+		// A client that is not the master never gets through LoadArena, so its start ends here.
+		EndMatchStart();
 		if(IsSinglePlayer)
 		{
 			PlayerFaction = PlayerSlot.Player1;
